Setting up the menus of the main window takes far more code than the menus deserve. Each item is spread over a field, a creation line and its own block of property lines, and the Method menu is squeezed in between File and Maintenance by position afterwards, so the code does not read in the order the user sees. Please make the menu setup compact, with each item described once and the menus in their on-screen order. Item names, texts, order and click behaviour must stay exactly as they are, so adding an item becomes easy and hard to get wrong.

The menu of this form has three menus and eight entries, and each of those eleven items is written down in several distant spots. There is a private field, a line that creates it, a block that sets Name, Text and perhaps Click, and a mention in the list its parent receives. Nothing in any of these is hard, but the total is close to ninety lines for what is really a small table of names, texts and handlers.

The cost shows when someone adds an entry. They have to touch the field list, the creation list, the parent's AddRange call and a new block, and only some omissions are caught. Leaving out the Click line or leaving the item out of the parent's array still compiles. The first gives an entry that does nothing when clicked, the second an entry that never appears. A form where one statement holds everything about an entry removes both slips.

The second awkward thing is the order. menuStrip1 first receives fileToolStripMenuItem and maintenanceToolStripMenuItem through AddRange, and much further down the Method block calls Items.Insert(1, ...) to push itself between them. The summary on InitializeComponent even has to explain that index. A reader who looks only at the menuStrip1 block would conclude the window has two menus. The code should list File, Method and Maintenance in the order they appear.

Only three shapes of information vary between items: a menu has a name, a text and its entries, and an entry has a name, a text and a handler. So I want two small private static helpers, NewMenu and NewMenuEntry, each creating one ToolStripMenuItem and returning it. NewMenu takes its entries as a params array, which lets the File, Method and Maintenance statements nest their entries directly, so the indentation of the code mirrors the menu itself.

Once items are built and handed straight to their parent, the eleven fields have no job left in this setup. Their only uses in the blocks I am replacing are to set properties and to pass the items along, and the click handlers are separate methods that merely share the names. I have to check that nothing else in the class reads one of these fields before dropping them, for instance to disable an entry, but the compiler settles that immediately. They are private, so no other class can use them in ordinary code.

I considered keeping the fields and only shortening the property blocks with a helper that fills in an existing item. That keeps the field list and the creation list, which are two of the places that must agree, so it solves half the problem. I also considered one helper for both kinds of item, with the handler left null for menus. It would save a few lines, but every call would then carry an argument that means nothing for its kind, and two helpers with clear parameters read better.

A table of names and handlers walked by a loop would be another way. For eight entries that brings a structure to define and a lookup from entry to menu, while nested calls already express the hierarchy. Nested calls also keep each handler as a plain method reference, so a misspelt handler is a compile error just as it is today.

There is one real trade-off. InitializeComponent is laid out the way a visual form designer writes it, and a designer probably cannot round-trip nested helper calls. The summary that explains the index and the Insert call at the head of the Method block suggest this code is already kept by hand, so I accept that. Whoever still opens the form in a designer should know that the menus are now maintained in code.

Take the order as a first example. Under the present lines, the strip holds File and Maintenance after AddRange, at indexes 0 and 1. Insert(1, ...) then puts Method at index 1 and moves Maintenance to 2, giving &File, &Method, &Maintenance. Under the new lines, three Items.Add calls run in the order File, Method, Maintenance, and the strip ends with the same three texts at indexes 0, 1 and 2.

Take the exit entry as a second example. Today a ToolStripMenuItem is created, gets the Name exitToolStripMenuItem, the Text E&xit and a Click subscription to exitToolStripMenuItem_Click, and sits third in the File menu after &Open data... and &Reprocess.... With the new code NewMenuEntry receives exactly those three values, sets the same three members on a fresh item, and NewMenu adds it as the third entry. The item is indistinguishable to the user and to any code that looks it up by Name.

The Name values deserve care, because it would be tempting to shorten them now that no field carries the same identifier. Items can be found by Name through the strip's collections, and something may rely on that, so I keep every string as it stands, as well as the handler names. The ampersands in the texts stay too, since they decide the access keys.

One small difference in sequence is that a menu now receives its entries before it joins the strip, whereas today the strip receives File and Maintenance before their drop-downs are filled. The entries belong to the menu's own DropDownItems collection either way, so the finished tree is the same. Each handler is still subscribed exactly once, because each entry is built by a single call.

From outside, nothing changes. The program starts with Application.Run(new FormMain()), and a test constructs the form in a using statement; both use the parameterless constructor, which I leave alone. What remains to be checked is whether any test reaches a private menu field through reflection. That would be unusual, and looking the item up by its Name would be the better replacement.

A test worth having constructs the form and reads the menu strip: three top-level items with the texts &File, &Method and &Maintenance in that order, holding three, three and two entries, each with its expected Name and Text. Performing a click on the exit entry is a cheap way to show that a handler is really attached. The summary of InitializeComponent also has to lose its sentence about index 1 and state instead that the menus are added in display order.

@@ -23,17 +23,6 @@
     public class FormMain : Form
     {
         private MenuStrip menuStrip1;
-        private ToolStripMenuItem fileToolStripMenuItem;
-        private ToolStripMenuItem openDataToolStripMenuItem;
-        private ToolStripMenuItem reprocessToolStripMenuItem;
-        private ToolStripMenuItem exitToolStripMenuItem;
-        private ToolStripMenuItem maintenanceToolStripMenuItem;
-        private ToolStripMenuItem configurationToolStripMenuItem;
-        private ToolStripMenuItem hardwareTestToolStripMenuItem;
-        private ToolStripMenuItem methodToolStripMenuItem;
-        private ToolStripMenuItem separationMethodToolStripMenuItem;
-        private ToolStripMenuItem addToQueueToolStripMenuItem;
-        private ToolStripMenuItem runToolStripMenuItem;
         /// <summary>
         /// The run queue: one ctrlMethod panel per queued method, in run order.
         /// </summary>
@@ -65,23 +54,12 @@
 
         /// <summary>
         /// The Fill queue panel is added first, so it takes only the space left by the menu strip
-        /// on top and the run control at the bottom. The Method menu is inserted at index 1,
-        /// between File and Maintenance.
+        /// on top and the run control at the bottom. The menus are added in the order in which the
+        /// menu strip shows them: File, Method, Maintenance.
         /// </summary>
         private void InitializeComponent()
         {
             this.menuStrip1 = new MenuStrip();
-            this.fileToolStripMenuItem = new ToolStripMenuItem();
-            this.openDataToolStripMenuItem = new ToolStripMenuItem();
-            this.reprocessToolStripMenuItem = new ToolStripMenuItem();
-            this.exitToolStripMenuItem = new ToolStripMenuItem();
-            this.maintenanceToolStripMenuItem = new ToolStripMenuItem();
-            this.configurationToolStripMenuItem = new ToolStripMenuItem();
-            this.hardwareTestToolStripMenuItem = new ToolStripMenuItem();
-            this.methodToolStripMenuItem = new ToolStripMenuItem();
-            this.separationMethodToolStripMenuItem = new ToolStripMenuItem();
-            this.addToQueueToolStripMenuItem = new ToolStripMenuItem();
-            this.runToolStripMenuItem = new ToolStripMenuItem();
             this.panelQueue = new FlowLayoutPanel();
             this.runMethod = new ctrlRunMethod();
             this.timerQueue = new Timer();
@@ -90,75 +68,27 @@
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.maintenanceToolStripMenuItem });
             this.menuStrip1.Name = "menuStrip1";
             // 
             // fileToolStripMenuItem
             // 
-            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openDataToolStripMenuItem, this.reprocessToolStripMenuItem, this.exitToolStripMenuItem });
-            this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
-            this.fileToolStripMenuItem.Text = "&File";
-            // 
-            // openDataToolStripMenuItem
-            // 
-            this.openDataToolStripMenuItem.Name = "openDataToolStripMenuItem";
-            this.openDataToolStripMenuItem.Text = "&Open data...";
-            this.openDataToolStripMenuItem.Click += new EventHandler(this.openDataToolStripMenuItem_Click);
-            // 
-            // reprocessToolStripMenuItem
-            // 
-            this.reprocessToolStripMenuItem.Name = "reprocessToolStripMenuItem";
-            this.reprocessToolStripMenuItem.Text = "&Reprocess...";
-            this.reprocessToolStripMenuItem.Click += new EventHandler(this.reprocessToolStripMenuItem_Click);
-            // 
-            // exitToolStripMenuItem
-            // 
-            this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
-            this.exitToolStripMenuItem.Text = "E&xit";
-            this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
+            this.menuStrip1.Items.Add(NewMenu("fileToolStripMenuItem", "&File",
+                NewMenuEntry("openDataToolStripMenuItem", "&Open data...", new EventHandler(this.openDataToolStripMenuItem_Click)),
+                NewMenuEntry("reprocessToolStripMenuItem", "&Reprocess...", new EventHandler(this.reprocessToolStripMenuItem_Click)),
+                NewMenuEntry("exitToolStripMenuItem", "E&xit", new EventHandler(this.exitToolStripMenuItem_Click))));
+            // 
+            // methodToolStripMenuItem
+            // 
+            this.menuStrip1.Items.Add(NewMenu("methodToolStripMenuItem", "&Method",
+                NewMenuEntry("separationMethodToolStripMenuItem", "&Separation method...", new EventHandler(this.separationMethodToolStripMenuItem_Click)),
+                NewMenuEntry("addToQueueToolStripMenuItem", "&Add to queue...", new EventHandler(this.addToQueueToolStripMenuItem_Click)),
+                NewMenuEntry("runToolStripMenuItem", "&Run", new EventHandler(this.runToolStripMenuItem_Click))));
             // 
             // maintenanceToolStripMenuItem
             // 
-            this.maintenanceToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.configurationToolStripMenuItem, this.hardwareTestToolStripMenuItem });
-            this.maintenanceToolStripMenuItem.Name = "maintenanceToolStripMenuItem";
-            this.maintenanceToolStripMenuItem.Text = "&Maintenance";
-            // 
-            // configurationToolStripMenuItem
-            // 
-            this.configurationToolStripMenuItem.Name = "configurationToolStripMenuItem";
-            this.configurationToolStripMenuItem.Text = "&Configuration...";
-            this.configurationToolStripMenuItem.Click += new EventHandler(this.configurationToolStripMenuItem_Click);
-            // 
-            // hardwareTestToolStripMenuItem
-            // 
-            this.hardwareTestToolStripMenuItem.Name = "hardwareTestToolStripMenuItem";
-            this.hardwareTestToolStripMenuItem.Text = "&Hardware test...";
-            this.hardwareTestToolStripMenuItem.Click += new EventHandler(this.hardwareTestToolStripMenuItem_Click);
-            // 
-            // methodToolStripMenuItem
-            // 
-            this.menuStrip1.Items.Insert(1, this.methodToolStripMenuItem);
-            this.methodToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.separationMethodToolStripMenuItem, this.addToQueueToolStripMenuItem, this.runToolStripMenuItem });
-            this.methodToolStripMenuItem.Name = "methodToolStripMenuItem";
-            this.methodToolStripMenuItem.Text = "&Method";
-            // 
-            // separationMethodToolStripMenuItem
-            // 
-            this.separationMethodToolStripMenuItem.Name = "separationMethodToolStripMenuItem";
-            this.separationMethodToolStripMenuItem.Text = "&Separation method...";
-            this.separationMethodToolStripMenuItem.Click += new EventHandler(this.separationMethodToolStripMenuItem_Click);
-            // 
-            // addToQueueToolStripMenuItem
-            // 
-            this.addToQueueToolStripMenuItem.Name = "addToQueueToolStripMenuItem";
-            this.addToQueueToolStripMenuItem.Text = "&Add to queue...";
-            this.addToQueueToolStripMenuItem.Click += new EventHandler(this.addToQueueToolStripMenuItem_Click);
-            // 
-            // runToolStripMenuItem
-            // 
-            this.runToolStripMenuItem.Name = "runToolStripMenuItem";
-            this.runToolStripMenuItem.Text = "&Run";
-            this.runToolStripMenuItem.Click += new EventHandler(this.runToolStripMenuItem_Click);
+            this.menuStrip1.Items.Add(NewMenu("maintenanceToolStripMenuItem", "&Maintenance",
+                NewMenuEntry("configurationToolStripMenuItem", "&Configuration...", new EventHandler(this.configurationToolStripMenuItem_Click)),
+                NewMenuEntry("hardwareTestToolStripMenuItem", "&Hardware test...", new EventHandler(this.hardwareTestToolStripMenuItem_Click))));
             // 
             // panelQueue
             // 
@@ -191,6 +121,30 @@
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates a menu for the menu strip, holding the entries in the order they are passed.
+        /// </summary>
+        private static ToolStripMenuItem NewMenu(string name, string text, params ToolStripItem[] entries)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            menu.Name = name;
+            menu.Text = text;
+            menu.DropDownItems.AddRange(entries);
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry that calls the handler when it is clicked.
+        /// </summary>
+        private static ToolStripMenuItem NewMenuEntry(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem();
+            entry.Name = name;
+            entry.Text = text;
+            entry.Click += click;
+            return entry;
         }
 
         private void openDataToolStripMenuItem_Click(object sender, EventArgs e)
